The invoice history screen only lists rows. Someone reviewing it has no quick way to see how many invoices are listed, what they add up to, or which ones are past their due date. They have to scan the "Jatuh Tempo" column by eye and total the "Total" column by hand. The screen should show a summary strip under the grid with the invoice count, the summed total and the number of overdue invoices. It should also make overdue invoices stand out in the grid. The summary must stay correct whenever the data is reloaded.

Today the control loads its grid in one place. `TampilData` runs the joined query through `connection.ShowDataInGridView`, hides the id column and renames the five visible headers. Load and the refresh button both fill the grid only through that method. The grid is read-only, has no row headers and uses full-row selection. The control holds just two areas: a 40-pixel top strip with the refresh button, and a panel filling the rest that holds the grid and its two custom scrollbars. Nothing on screen aggregates the rows, and nothing marks an invoice whose due date has passed, although both `price` and `duedate` are already in the result set.

What users want here is a reading of the data they already load, so the work belongs in this control rather than in a new query. A second SQL statement with `COUNT`, `SUM` and a date comparison would double the database round trips. It would also have to repeat the same `INNER JOIN` filter exactly, or the footer could disagree with the grid: an invoice whose `idcustomer` has no customer row is not listed, and a separate aggregate that forgot the join would still count it. Computing the figures from `DataTable.Rows` after binding guarantees they describe precisely the rows the user sees. It also needs nothing from `Connection` beyond the call already made.

The summary goes in a new bottom panel docked under the grid area, in the same style as the top strip. It holds three plain WinForms labels docked left: invoice count, total, and overdue count. I use `Label` from System.Windows.Forms rather than a Guna label type, because that namespace is already imported and nothing else is needed. I give the labels the same dark blue as the header and button, and the overdue label red so it matches the highlighting.

Docking order matters here. Controls later in a collection dock first, so `Controls.Add(PanelSummary)` goes after `Controls.Add(PanelRightMenu)`. `Table_Panel` keeps index 0 and still fills whatever space is left. Inside the summary panel I add the labels in reverse, overdue first and count last, so the count ends up leftmost. The new panel also gets its own `SuspendLayout`/`ResumeLayout` pair, like the two existing panels.

The aggregation lives in a new method that `TampilData` calls right after the header renames. Because load and refresh both go through `TampilData`, the footer is recomputed on every reload without touching either handler. The method walks the bound rows, counts them, sums column 4 and counts rows whose column 5 lies before today. The grid disallows user-added rows, so there is no new-row placeholder to exclude.

Reading the cell values needs care, because I cannot be certain how `ShowDataInGridView` types the columns. It probably returns a table whose `price` is numeric and whose `duedate` is a date, but that still has to be checked against the schema. So the price helper treats null and `DBNull` as "no value". Otherwise it round-trips the value through `Convert.ToString` and `decimal.TryParse`, which use the same current culture, so a boxed decimal or double survives unchanged. A price that cannot be read is still counted as an invoice but adds nothing to the total. The date helper takes a `DateTime` directly and otherwise tries `DateTime.TryParse` on the string form. If the column arrives as text in a format the current culture does not parse, that row simply is not treated as overdue, which is the safe failure.

"Overdue" needs an exact definition. I compare `tanggal.Date < DateTime.Today`, so an invoice due today is not yet overdue, and any time component stored with the due date is ignored. An empty or unparsable due date is never overdue.

For the highlighting I considered setting `row.DefaultCellStyle.ForeColor` inside the same loop that builds the summary. The grid has sortable bound columns, though. Sorting a bound grid resets the row collection, so styles attached to row objects can be lost after a header click. A `CellFormatting` handler decides the colour each time a cell is painted, from that row's own due date, so it stays right after sorting, refreshing or scrolling. It is wired up in `InitializeComponent` next to the other grid settings.

The handler needs two guards. It returns for `e.RowIndex < 0`, the header row. It also returns when the grid has at most five columns, since formatting can fire while the data source is being swapped and column 5 may not exist yet. I change only `ForeColor`. The selection colours stay as they are, because red text on the dark selection background would be hard to read, and the selected row is already visually distinct.

For an example, say the query returns two invoices. The first has price 1500000 and a due date of yesterday. The second has price 2500000 and a due date of next week. At present the grid shows both rows in black and nothing else. Afterwards, the footer reads "Jumlah Invoice: 2", "Total: " followed by 4000000 formatted with `N0` (4,000,000 under an English culture), and "Lewat Jatuh Tempo: 1", and the first row is drawn in red. If the query returns no rows, the columns still exist and the footer reads a count of 0, a total of 0 and an overdue count of 0, with no exception.

Nothing that callers rely on changes. `Instance` still lazily creates and returns the same single control. The parameterless constructor, which a test screen uses directly, still works. The dashboard still adds the instance to its panel, docks it to fill and brings it to the front. The query text, its ordering by `orderdate` and then `id` descending, the hidden id column and the five header texts stay exactly as they are. The only visible differences are the new strip at the bottom and the red text on overdue rows. The grid area shrinks by the strip's 30 pixels, and the scroll helpers created in Load still track the same grid.

The file's opening comment describes the screen as a read-only grid with load and refresh. That stays true, but it should now also mention the summary strip and the overdue colouring, so I extend it.

A test should pin down four cases. With a mix of past, today and future due dates, only the past ones are counted as overdue and drawn red, and the today case in particular is not counted. The total equals the sum of the listed prices and skips `DBNull` prices. After a refresh that returns different rows, all three labels change. After sorting by a header, overdue rows keep their red text. It should also confirm that a screen built with `new InvoiceHistori()` shows the strip and that the strip sits below the grid rather than over it.

@@ -1,6 +1,8 @@
 /*
  * Shows invoice history in a read-only grid, with the newest order date first. Load binds the
  * scrollbars and fills the grid, and the refresh button runs the same query again.
+ * A strip under the grid shows the number of listed invoices, their summed total and how many
+ * are past their due date; overdue rows are drawn in red.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,10 @@
         private Guna2HScrollBar Horizontal;
         private Guna2VScrollBar Vertical;
         private Guna2DataGridView DataTable;
+        private Guna2Panel PanelSummary;
+        private Label LabelJumlah;
+        private Label LabelTotal;
+        private Label LabelTerlambat;
 
         public InvoiceHistori()
         {
@@ -57,6 +63,7 @@
             DataTable.Columns[3].HeaderText = "Tanggal Invoice";
             DataTable.Columns[4].HeaderText = "Total";
             DataTable.Columns[5].HeaderText = "Jatuh Tempo";
+            HitungRingkasan();
         }
 
         private void InvoiceHistori_Load(object sender, EventArgs e)
@@ -69,6 +76,69 @@
         private void RefresButton_Click(object sender, EventArgs e)
         {
             TampilData();
+        }
+
+        private void HitungRingkasan()
+        {
+            // Summarises exactly the rows bound to the grid. A row whose price cannot be read as a
+            // number is still counted, but adds nothing to the total.
+            int jumlah = 0;
+            int terlambat = 0;
+            decimal total = 0;
+            foreach (DataGridViewRow row in DataTable.Rows)
+            {
+                jumlah++;
+                decimal harga;
+                if (AmbilAngka(row.Cells[4].Value, out harga))
+                {
+                    total += harga;
+                }
+                if (SudahJatuhTempo(row.Cells[5].Value))
+                {
+                    terlambat++;
+                }
+            }
+            LabelJumlah.Text = "Jumlah Invoice: " + jumlah;
+            LabelTotal.Text = "Total: " + total.ToString("N0");
+            LabelTerlambat.Text = "Lewat Jatuh Tempo: " + terlambat;
+        }
+
+        private void DataTable_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Decided on every paint so the colour survives sorting and refreshing.
+            if (e.RowIndex < 0 || DataTable.Columns.Count <= 5)
+            {
+                return;
+            }
+            if (SudahJatuhTempo(DataTable.Rows[e.RowIndex].Cells[5].Value))
+            {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+        }
+
+        private static bool SudahJatuhTempo(object nilai)
+        {
+            // An invoice due today is not yet overdue; an empty or unreadable date never is.
+            DateTime tanggal;
+            if (nilai is DateTime)
+            {
+                tanggal = (DateTime)nilai;
+            }
+            else if (nilai == null || nilai == DBNull.Value || !DateTime.TryParse(Convert.ToString(nilai), out tanggal))
+            {
+                return false;
+            }
+            return tanggal.Date < DateTime.Today;
+        }
+
+        private static bool AmbilAngka(object nilai, out decimal angka)
+        {
+            angka = 0;
+            if (nilai == null || nilai == DBNull.Value)
+            {
+                return false;
+            }
+            return decimal.TryParse(Convert.ToString(nilai), out angka);
         }
 
         private void InitializeComponent()
@@ -79,7 +149,12 @@
             Horizontal = new Guna2HScrollBar();
             Vertical = new Guna2VScrollBar();
             DataTable = new Guna2DataGridView();
+            PanelSummary = new Guna2Panel();
+            LabelJumlah = new Label();
+            LabelTotal = new Label();
+            LabelTerlambat = new Label();
             PanelRightMenu.SuspendLayout();
+            PanelSummary.SuspendLayout();
             Table_Panel.SuspendLayout();
             ((ISupportInitialize)DataTable).BeginInit();
             SuspendLayout();
@@ -144,6 +219,42 @@
             DataTable.RowHeadersVisible = false;
             DataTable.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             DataTable.TabIndex = 1;
+            DataTable.CellFormatting += new DataGridViewCellFormattingEventHandler(DataTable_CellFormatting);
+            // 
+            // PanelSummary
+            // 
+            PanelSummary.Controls.Add(LabelTerlambat);
+            PanelSummary.Controls.Add(LabelTotal);
+            PanelSummary.Controls.Add(LabelJumlah);
+            PanelSummary.Dock = DockStyle.Bottom;
+            PanelSummary.Name = "PanelSummary";
+            PanelSummary.Padding = new Padding(10, 0, 0, 0);
+            PanelSummary.Size = new Size(896, 30);
+            PanelSummary.TabIndex = 2;
+            // 
+            // LabelJumlah
+            // 
+            LabelJumlah.Dock = DockStyle.Left;
+            LabelJumlah.ForeColor = Color.FromArgb(16, 30, 133);
+            LabelJumlah.Name = "LabelJumlah";
+            LabelJumlah.Size = new Size(200, 30);
+            LabelJumlah.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // LabelTotal
+            // 
+            LabelTotal.Dock = DockStyle.Left;
+            LabelTotal.ForeColor = Color.FromArgb(16, 30, 133);
+            LabelTotal.Name = "LabelTotal";
+            LabelTotal.Size = new Size(250, 30);
+            LabelTotal.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // LabelTerlambat
+            // 
+            LabelTerlambat.Dock = DockStyle.Left;
+            LabelTerlambat.ForeColor = Color.Red;
+            LabelTerlambat.Name = "LabelTerlambat";
+            LabelTerlambat.Size = new Size(200, 30);
+            LabelTerlambat.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // InvoiceHistori
             // 
@@ -152,10 +263,12 @@
             BackColor = Color.White;
             Controls.Add(Table_Panel);
             Controls.Add(PanelRightMenu);
+            Controls.Add(PanelSummary);
             Name = "InvoiceHistori";
             Size = new Size(896, 485);
             Load += new EventHandler(InvoiceHistori_Load);
             PanelRightMenu.ResumeLayout(false);
+            PanelSummary.ResumeLayout(false);
             Table_Panel.ResumeLayout(false);
             ((ISupportInitialize)DataTable).EndInit();
             ResumeLayout(false);
